The remaining-time text in the epoch challenge popup gives no hint that time is nearly up, so the popup simply vanishes on the player. The countdown also freezes while the game's time scale is zero, although the challenge keeps expiring in real time. The last ten seconds should stand out clearly, in a way designers can tune or turn off, with the normal look back for the next showing. The countdown should keep running while paused, end on zero rather than below it, and request closing only once. A popup rejected for its template should not count down.

The countdown lives entirely in FixedUpdate. Each step takes the challenge's RemainingTime, subtracts the real seconds since TimeOfCreation, writes the formatted result into TxtRemainingTime and calls Close when the value is zero or less. The text gets the same treatment at three hours as at three seconds, so nothing prepares the player for the popup going away.

The clock and the callback also disagree. Time.realtimeSinceStartup ignores the time scale, but Unity drives FixedUpdate from scaled time, so at a scale of zero it does not run at all. The arithmetic would be right if anyone asked for it, yet the text stands still and the expiry goes unnoticed until the game resumes. At that point the number jumps, or the popup closes on the first step. A highlight for the final seconds would be worth little on top of a countdown that can sleep through them, so I treat both as one piece of work.

For the callback I choose LateUpdate. It runs once per rendered frame whatever the time scale is, and it runs after Animators have written their values for that frame. The second point matters because I want to set the colour and scale of a text that may sit inside an animated popup. Update would cure the freeze but could lose those writes to an animation. A coroutine started from ProcessData would also work, but it needs the object to be active at that moment, which I would rather not depend on. I still have to check that AbstractNotification has no LateUpdate of its own, since a method of the same name here would keep Unity from calling it.

The highlight has two parts: a colour and a small pulse. UrgentTime, UrgentColor and UrgentPulseScale are public fields beside the existing ones, so designers can set them in the inspector. Existing prefabs hold no stored value for them and therefore pick up the initialisers: ten seconds, red and 1.2. The comparison is strictly below UrgentTime, which makes zero a clean off switch, because the clamped remaining time is never below zero.

I derive the pulse from the remaining time itself rather than from a second timer. Mathf.Repeat gives the fraction of the current second that is left, and interpolating from 1 to UrgentPulseScale with it makes the text jump up as a new second begins and settle back as that second runs out. If the formatter truncates to whole seconds, which is probable, the jump coincides with the digit changing. There is no extra state that could drift away from the countdown.

Take a challenge with RemainingTime 30 and TimeOfCreation 100. At a real time of 122.5 the remaining time is 7.5. Today that value is formatted and nothing else happens, and at a time scale of zero not even that. With the new code the text turns red and the pulse fraction is 0.5, so its scale is 1.1 times the normal one. At 115 the remaining time is 15, the comparison with ten fails and the text keeps its ordinary look.

At a real time of 130.25 the same challenge has a remaining time of -0.25. The present code passes that negative number to DateUtils.timeSpanString and calls Close, and it does both again on every following fixed step for as long as the component stays enabled and active. Clamping with Mathf.Max means the final text is for exactly zero. A countdownRunning flag, cleared just before Close, means the countdown makes that request a single time. The flag is raised only after ProgressView.Initialize, at the end of ProcessData, so a popup turned away for a missing or wrong template never starts ticking and its time text is left alone.

Restoring the look needs care, because OnCloseAnimFinished tidies up SpawnedRewards, which suggests the instance may be shown again. SetUrgent records the text's colour and scale at the moment it switches on and puts them back when it switches off. It returns early when the state does not change, so the red, enlarged look can never be recorded as the normal one. If RemainingTime is raised while the popup is open, the next frame leaves the urgent state by itself.

StopCountdown clears the flag and restores the look. I call it at the start of ProcessData, in case an instance receives new data before it has finished closing, and in OnCloseAnimFinished ahead of the base call, so the reset is complete before the base class does whatever it does with the popup. On expiry I do not restore immediately: the text stays red at its normal scale during the close animation, which looks calmer than flicking back to the ordinary colour.

From the outside little moves. EpochChallenge refers to this popup by its type when it builds a NotificationConfig, and neither the type's name nor its base class changes. One visible consequence is that the popup can now ask to close while the game is paused. Whether the close animation itself plays at a time scale of zero depends on how the animation is set up, and that is worth checking in the running game.

A test should pin down the boundaries: no highlight at exactly ten seconds, a highlight just below it, and none at any time with UrgentTime set to zero. It should also let a challenge expire at a time scale of zero and expect one close request with the text for zero. Finally, it should show the same instance again with plenty of time left and find the original colour and scale.

@@ -2,8 +2,9 @@
  * Shows a popup for an epoch time challenge. It spawns reward views from the challenge template,
  * sets the speech bubble, and feeds the challenge's progress, epochs reached and start epoch into
  * ProgressView. A template that is missing or is not an epoch template closes the popup before
- * anything is spawned. FixedUpdate counts down the challenge's remaining time and closes the popup
- * when it reaches zero.
+ * anything is spawned. LateUpdate counts down the challenge's remaining time, also while the time
+ * scale is zero, highlights the text during the last seconds and closes the popup once when the
+ * time reaches zero.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Service;
@@ -28,13 +29,25 @@
 
 		public Text TxtRemainingTime;
 
+		// The remaining time is highlighted while it is below this many seconds; 0 turns this off.
+		public float UrgentTime = 10f;
+		public Color UrgentColor = Color.red;
+		// Scale factor of the text at the start of each urgent second.
+		public float UrgentPulseScale = 1.2f;
+
 
 		protected ICollection<RewardViewModel> SpawnedRewards;
+
+		private bool countdownRunning;
+		private bool isUrgent;
+		private Color normalColor;
+		private Vector3 normalScale;
 
 
 		protected override void ProcessData(TimeChallengeNotificationData data)
 		{
 			base.ProcessData(data);
+			StopCountdown();
 
 			VOTimeChallenge achievement = data.Data;
 			VOTimeChallengeTemplate template = ServiceLocator.Instance.GetService<ITimeChallengeManager>().GetTemplate(achievement.TemplateId);
@@ -66,10 +79,13 @@
 			TxtSpeechBubble.text = Loca.Get("timechallenge_" + data.Data.TemplateId);
 
 			ProgressView.Initialize(data.Progress, data.EpochsReached, data.StartEpoch);
+
+			countdownRunning = true;
 		}
 
 		public override void OnCloseAnimFinished()
 		{
+			StopCountdown();
 			base.OnCloseAnimFinished();
 			if (SpawnedRewards == null)
 			{
@@ -82,15 +98,59 @@
 			SpawnedRewards.Clear();
 		}
 
-		void FixedUpdate()
+		void StopCountdown()
 		{
+			countdownRunning = false;
+			SetUrgent(false);
+		}
+
+		void SetUrgent(bool urgent)
+		{
+			if (urgent == isUrgent)
+			{
+				return;
+			}
+
+			isUrgent = urgent;
+			if (urgent)
+			{
+				normalColor = TxtRemainingTime.color;
+				normalScale = TxtRemainingTime.transform.localScale;
+				TxtRemainingTime.color = UrgentColor;
+			}
+			else
+			{
+				TxtRemainingTime.color = normalColor;
+				TxtRemainingTime.transform.localScale = normalScale;
+			}
+		}
+
+		// Unlike FixedUpdate, LateUpdate also runs at a time scale of zero. It comes after the
+		// Animators, so they cannot overwrite the urgent look.
+		void LateUpdate()
+		{
+			if (!countdownRunning)
+			{
+				return;
+			}
+
 			// Elapsed real seconds since TimeOfCreation are subtracted from RemainingTime;
 			// realtimeSinceStartup is not affected by Unity's time scale.
-			float remainingTime = Data.Data.RemainingTime - (Time.realtimeSinceStartup - Data.Data.TimeOfCreation);
+			float remainingTime = Mathf.Max(0f, Data.Data.RemainingTime - (Time.realtimeSinceStartup - Data.Data.TimeOfCreation));
 
 			TxtRemainingTime.text = DateUtils.timeSpanString(remainingTime);
+
+			SetUrgent(remainingTime < UrgentTime);
+			if (isUrgent)
+			{
+				// The text is largest when a second begins and shrinks back as it runs out.
+				float pulse = Mathf.Repeat(remainingTime, 1f);
+				TxtRemainingTime.transform.localScale = normalScale * Mathf.Lerp(1f, UrgentPulseScale, pulse);
+			}
+
 			if (remainingTime <= 0)
 			{
+				countdownRunning = false;
 				Close();
 			}
 		}
